The footer bar and the quest header label lose or garble messages when one arrives while another is still animating. The footer takes its cue from the header's animation state: messages landing late in an animation vanish, and with the header hidden, footer animations pile up. An animation in progress can also overwrite the recording text.

Each label should animate independently and always end on the newest message, with the notification sound matching the message displayed. Starting a recording, resetting the animation state or restarting the display loop should finish running animations immediately, leaving labels visible and without playing any sound still due.

The footer animation has its own phase field, footerAnimationPhase, and sets it to 1, 2 and back to 0, but the branch that decides what to do with a message tests headerQuestAnimationPhase. So the footer's behaviour depends on whether the header label is animating, and its own phase has no say. That only works when both labels are visible and run in step. As soon as one is hidden, or a message arrives at an awkward moment, the two disagree.

Messages can overlap an animation even though the display loop leaves at least 2.0 seconds between them and one animation takes 0.08 plus 0.13 seconds. The loop pauses through WaitForSecondsIgnoreTimeScale, while the animations use WaitForSeconds, which follows the time scale. In a paused or slowed game an animation stands still or crawls while the loop keeps handing over messages. This is worth a comment beside the loop's pause, because otherwise the overlap handling looks like it guards against something impossible.

Take both labels visible, message A at time 0 and message B at 0.1 seconds of scaled time. The header enters phase 2 at 0.08 and leaves it at 0.21, so B finds phase 2. The footer has branches for 0 and 1 only, and so has the header, so B matches nothing in either. currentFooterMessage still points at A, and the loop's refresh goes on rewriting A. B has already left messagesQueue, so it never reaches either label.

Now hide the header and send B at 0.05 instead. The header takes its plain write and its phase stays 0, so the footer starts a second animation on top of the first. A's coroutine wakes at 0.08, writes the text B has already stored and starts fading in; B's wakes at 0.13, writes it again and begins another fade-in. A's coroutine sets the footer phase to 0 at 0.21 although B's runs until 0.26, and the sound can play twice for one visible message.

The recording case comes from the same loose ownership. StartRecordMode stops DisplayUpdater by name, but the animations are started from an enumerator and nothing stops them. If recording starts 0.05 seconds into a fade-out, UpdateRecordModeDisplay writes the memo text, and at 0.08 the surviving animation puts the chat message over it. InitializePhase does not help, since it only zeroes the phases and sets alpha.

My approach is to let each label own its state: its phase, the newest message it should show, and a flag saying a newer message came after the swap. The footer already has currentFooterMessage, and the header gets a private counterpart. A new message is recorded before anything else is decided. In phase 1 that is enough, because the swap reads the recorded message. In phase 2 the flag is set, and when the running round ends the coroutine starts once more for the newest message.

With that, the first example ends well. B arrives in phase 2 and is marked pending, A's round ends at 0.21, B's starts at once, swaps at 0.29 and finishes at 0.42, on both labels. In the second example B replaces A during the fade-out, a single swap at 0.08 shows B, and the footer is idle at 0.21 with at most one sound.

A smaller alternative is to stop the loop from taking a message off messagesQueue until both labels are idle. Nothing would be skipped, but one stalled label would hold up the other, which is the coupling I want to remove, and a long pause would leave a backlog to replay. The present phase 1 code already lets the newest message win, so I extend that rule to phase 2. The consequence is that if several messages arrive during one animation, the intermediate ones are still passed over.

Switching the animations to unscaled waits would also make overlap rarer. I leave it alone, because it changes how the labels behave in a paused game, and a message could still arrive mid-animation right after a loop restart. It would also do nothing for the recording text.

Stopping an animation needs care. If I stop the coroutine during the fade-out, the alpha tween already under way would carry on to 0 and the label would stay invisible. So InitializePhase, for any label whose phase is not 0, stops the coroutine, writes the newest message, and begins the ordinary 0.13 second tweens to the rest position and full alpha; beginning a tween on the same object should take over the one in flight. A label that is already idle is neither moved nor rewritten. The stopping relies on the coroutines being started by name, as the loops are, so UpdateMessageText changes to that form. The price is that an animation cut off before its swap makes no sound.

Once InitializePhase writes text, its position in the callers matters. In StartRecordMode it has to run before the recording text, so that the memo is written last. In FinishRecordMode it has to come before the loop restarts, because StartCoroutine runs up to the first yield and may begin an animation straight away, which a later reset would cut short. CheckCoroutines gets the same reset, because a footer that obeys its own phase could otherwise stay stuck: if the object is deactivated halfway, the loop and animation both die and the phase stays at 1 or 2.

The refresh in the display loop also needs a condition. It rewrites the footer from currentFooterMessage to keep the age text fresh, and with a pending message it would show the new text at full alpha before its own animation. I restrict it to phase 0. The same writing code serves the refresh, the swap and the hidden footer, so the age is worked out when the text goes on screen and not when the message arrives. While an animation is stalled by a pause the age does not advance, and the next refresh corrects it.

The sound should follow what is displayed. Today the test is on the message that started the animation, even if another has replaced it by the swap. Reading the label's current message there puts that right. isNotifySeOn keeps its part in the condition, so the notification switch in the settings popup still governs the sound. Common calls StartRecordMode and FinishRecordMode without arguments, and both keep their signatures. The public phase and text fields stay too, though the stored footer and header texts are now filled at the swap and not on arrival.

Tests should pin down message arrival in phase 1 and in phase 2, with the header shown and hidden, and check that the final text on each label is the newest message and the phase returns to 0. A recording started in either phase should leave the memo text in place after more than 0.21 seconds, with footer alpha back at 1. It is also worth hiding the footer while a message is pending: the restarted coroutine then takes the plain write, so the text is right when the footer reappears. Finally, a forced CheckCoroutines call in the middle of a fade-out should leave a label that is visible and still animates the next message.

@@ -4,8 +4,9 @@
  * tutorial, then calls UpdateMessages on an interval. That loads the messages entry, reacts to
  * expiry and time data, and hands off to UpdateMessageStack, which skips seen ids and fills the
  * queues. DisplayUpdater drains messagesQueue at a pace set by its length and starts the footer
- * and header animations, which share phase fields. CheckCoroutines restarts either loop when its
- * heartbeat timestamp goes stale, and player settings live in PlayerPrefs.
+ * and header animations, which each keep their own phase and end on the newest message they were
+ * given. CheckCoroutines restarts either loop when its heartbeat timestamp goes stale, and player
+ * settings live in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,18 @@
 	/// them, so a first load doesn't replay the whole backlog.
 	/// </summary>
 	private bool isFirst = true;
+
+	/// <summary>
+	/// The message the header quest label shows or is about to show, as currentFooterMessage is for
+	/// the footer.
+	/// </summary>
+	private Message currentHeaderQuestMessage;
+	/// <summary>
+	/// Set when a newer message arrives in phase 2, after the text has been swapped; the animation
+	/// then runs once more for the newest message.
+	/// </summary>
+	private bool isFooterMessagePending;
+	private bool isHeaderQuestMessagePending;
 
 	#region チェック付き再起動機構
 	/// <summary>
@@ -119,16 +132,32 @@
 	}
 
 	/// <summary>
-	/// Returns both animation phases to idle and restores label alpha, so a phase left at 1 or 2
-	/// doesn't keep later messages from animating.
+	/// Ends a running footer or header quest animation at once: its newest message is written, the
+	/// label goes back to rest and the phase to idle. No later swap can then overwrite the labels,
+	/// and a phase left at 1 or 2 doesn't keep later messages from animating.
 	/// </summary>
 	public void InitializePhase ()
 	{
+		headerTextLabel.alpha = 1f;
+		if (headerQuestAnimationPhase != 0) {
+			StopCoroutine ("UpdateMessageTextHeaderQuest");
+			WriteHeaderQuestMessage ();
+			// These take over from a fade-out still under way, which would leave the label hidden.
+			TweenPosition.Begin (headerQuestLabel, 0.13f, new Vector3 (-82f, -1.5f, -1f));
+			TweenAlpha.Begin (headerQuestLabel, 0.13f, 1);
+		}
 		headerQuestAnimationPhase = 0;
-		headerTextLabel.alpha = 1f;
-
+		isHeaderQuestMessagePending = false;
+
+		footerLabels.alpha = 1f;
+		if (footerAnimationPhase != 0) {
+			StopCoroutine ("UpdateMessageTextFooter");
+			WriteFooterMessage ();
+			TweenPosition.Begin (footerLabels.gameObject, 0.13f, Vector3.zero);
+			TweenAlpha.Begin (footerLabels.gameObject, 0.13f, 1);
+		}
 		footerAnimationPhase = 0;
-		footerLabels.alpha = 1f;
+		isFooterMessagePending = false;
 	}
 
 	public override void OnLoadOption ()
@@ -167,8 +196,9 @@
 	public void StartRecordMode()
 	{
 		StopCoroutine("DisplayUpdater");
+		// Ending a running animation writes its message, so the recording text has to come after.
+		InitializePhase ();
 		UpdateRecordModeDisplay ();
-		InitializePhase ();
 	}
 
 	public void UpdateRecordModeDisplay()
@@ -192,8 +222,10 @@
 	public void FinishRecordMode()
 	{
 		StopCoroutine("DisplayUpdater");
+		// Before the restart, since the loop can start an animation straight away and this would
+		// cut it short.
+		InitializePhase ();
 		StartCoroutine("DisplayUpdater");
-		InitializePhase ();
 	}
 
 	public void HideFooterMessage()
@@ -235,18 +267,19 @@
 				if (messagesQueue.Count > 0 && (headerQuestLabel.gameObject.activeInHierarchy || footerGo.gameObject.activeInHierarchy)) {
 					var message = messagesQueue.Dequeue ();
 					UpdateMessageText (message);
-				} else if (null != currentFooterMessage) {
-					footerAnimationAfterText = ArrangeMessageText(currentFooterMessage, 27);
-					footerLabels.gameObject.transform.Find ("TextLabel").GetComponent<UILabel> ().text = footerAnimationAfterText;
-					footerAnimationAfterTextRight = string.Format("[{0}]{1} {2}[-]", currentFooterMessage.ColorTag (), currentFooterMessage.writerName, currentFooterMessage.NicedCreatedAt ());
-					footerLabels.gameObject.transform.Find ("RightLabel").GetComponent<UILabel> ().text = footerAnimationAfterTextRight;
+				} else if (null != currentFooterMessage && footerAnimationPhase == 0) {
+					// Left alone during an animation: the swap writes the text itself, and a
+					// pending message shouldn't appear before its own fade.
+					WriteFooterMessage ();
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.Log("Exception: \n" + ex.Message + ":\n" + ex.ToString());
 			}
-			// The pause comes from UpdateMessageStack, between 2.0 and about 3.86 seconds.
+			// The pause comes from UpdateMessageStack, between 2.0 and about 3.86 seconds. It
+			// ignores the time scale while the animations wait in scaled time, so in a paused game
+			// the next message can arrive before the current animation is over.
 			yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(displayUpdateInterval));
 		}
 	}
@@ -309,6 +342,9 @@
 			//レコーダー動作時にはメッセージがレコードモードと入れ替る(共有部分に割り込んでくる)ので何もしない
 			if (Time.realtimeSinceStartup - lastDisplayUpdaterTime > RESTART_DISPLAY_UPDATER_INTERVAL || _isForce) {
 				StopCoroutine ("DisplayUpdater");
+				// A loop that died with its object may have taken an animation down halfway, and
+				// that phase would otherwise stay set.
+				InitializePhase ();
 				StartCoroutine ("DisplayUpdater");
 			}
 		}
@@ -551,18 +587,16 @@
 	}
 
 	/// <summary>
-	/// The branch is chosen by the header-quest phase. UpdateMessageText starts this coroutine
-	/// first, so when both are idle it still reads 0 and animates. While the header is in phase 1,
-	/// it only stores the new text for DisplayUpdater's next refresh; in phase 2 it drops the
-	/// message.
+	/// Runs on the footer's own phase, whatever the header is doing. A message arriving in phase 1
+	/// replaces currentFooterMessage, so the coming swap shows the newest one; one arriving in
+	/// phase 2 is left pending and animated as soon as the running round ends. Started by name so
+	/// that InitializePhase can stop it.
 	/// </summary>
 	private IEnumerator UpdateMessageTextFooter (Message _message)
 	{
+		currentFooterMessage = _message;
 		if (footerGo.gameObject.activeInHierarchy) {
-			if (headerQuestAnimationPhase == 0) {
-				footerAnimationAfterText = ArrangeMessageText (_message, 27);
-				footerAnimationAfterTextRight = string.Format ("[{0}]{1} {2}[-]", _message.ColorTag (), _message.writerName, _message.NicedCreatedAt ());
-				currentFooterMessage = _message;
+			if (footerAnimationPhase == 0) {
 				footerAnimationPhase = 1;
 				var duration = 0.08f;
 				// Fades out while moving 4 up over 0.08 s, swaps the text, then fades back in at
@@ -571,66 +605,91 @@
 				TweenAlpha.Begin (footerLabels.gameObject, duration, 0);
 				yield return new WaitForSeconds (duration);
 				footerAnimationPhase = 2;
-				footerLabels.gameObject.transform.Find ("TextLabel").GetComponent<UILabel> ().text = footerAnimationAfterText;
-				footerLabels.gameObject.transform.Find ("RightLabel").GetComponent<UILabel> ().text = footerAnimationAfterTextRight;
+				WriteFooterMessage ();
 				duration = 0.13f;
 				TweenPosition.Begin (footerLabels.gameObject, duration, Vector3.zero);
 				TweenAlpha.Begin (footerLabels.gameObject, duration, 1);
-				if (_message.ShouldPlaySE () && isNotifySeOn) {
+				// The sound belongs to the message just written, which may not be the one that
+				// started the animation.
+				if (currentFooterMessage.ShouldPlaySE () && isNotifySeOn) {
 					Common.instance.audioManager.PlaySE("sound/S-7");
 				}
 				yield return new WaitForSeconds (duration);
 				footerAnimationPhase = 0;
-			} else if (headerQuestAnimationPhase == 1) {
-				footerAnimationAfterText = ArrangeMessageText (_message, 27);
-				footerAnimationAfterTextRight = string.Format ("[{0}]{1} {2}[-]", _message.ColorTag (), _message.writerName, _message.NicedCreatedAt ());
-				currentFooterMessage = _message;
+				if (isFooterMessagePending) {
+					// Starts again from the top, so a footer hidden meanwhile gets the plain write
+					// below.
+					isFooterMessagePending = false;
+					StartCoroutine ("UpdateMessageTextFooter", currentFooterMessage);
+				}
+			} else if (footerAnimationPhase == 2) {
+				isFooterMessagePending = true;
 			}
 		} else {
 			// With the footer hidden, texts are written at once so they are current when it
 			// appears.
-			footerLabels.gameObject.transform.Find ("TextLabel").GetComponent<UILabel> ().text = ArrangeMessageText (_message, 27);
-			footerAnimationAfterTextRight = string.Format ("[{0}]{1} {2}[-]", _message.ColorTag (), _message.writerName, _message.NicedCreatedAt ());
-			currentFooterMessage = _message;
-			footerLabels.gameObject.transform.Find ("RightLabel").GetComponent<UILabel> ().text = footerAnimationAfterTextRight;
-		}
+			WriteFooterMessage ();
+		}
+	}
+
+	/// <summary>
+	/// Writes currentFooterMessage to both footer labels. The texts are built on each call, so the
+	/// relative age is that of the moment they appear.
+	/// </summary>
+	private void WriteFooterMessage ()
+	{
+		footerAnimationAfterText = ArrangeMessageText (currentFooterMessage, 27);
+		footerAnimationAfterTextRight = string.Format ("[{0}]{1} {2}[-]", currentFooterMessage.ColorTag (), currentFooterMessage.writerName, currentFooterMessage.NicedCreatedAt ());
+		footerLabels.gameObject.transform.Find ("TextLabel").GetComponent<UILabel> ().text = footerAnimationAfterText;
+		footerLabels.gameObject.transform.Find ("RightLabel").GetComponent<UILabel> ().text = footerAnimationAfterTextRight;
+	}
+
+	private void WriteHeaderQuestMessage ()
+	{
+		headerQuestAnimationAfterText = ArrangeMessageText (currentHeaderQuestMessage, 21);
+		headerQuestLabel.GetComponent<UILabel> ().text = headerQuestAnimationAfterText;
 	}
 
 	private IEnumerator UpdateMessageTextHeaderQuest(Message _message)
 	{
+		currentHeaderQuestMessage = _message;
 		if (headerQuestLabel.gameObject.activeInHierarchy) {
 			if (headerQuestAnimationPhase == 0) {
 				// Phase 1 covers the fade-out. A message arriving then replaces
-				// headerQuestAnimationAfterText, so the swap shows the newest one; one arriving in
-				// phase 2 is dropped.
+				// currentHeaderQuestMessage, so the swap shows the newest one; one arriving in
+				// phase 2 is left pending and animated right after.
 				headerQuestAnimationPhase = 1;
-				headerQuestAnimationAfterText = ArrangeMessageText (_message, 21);
 				var duration = 0.08f;
 				TweenPosition.Begin (headerQuestLabel, duration, new Vector3 (-82f, 4f, -1f));
 				TweenAlpha.Begin (headerQuestLabel, duration, 0);
 				yield return new WaitForSeconds (duration);
 				headerQuestAnimationPhase = 2;
-				headerQuestLabel.GetComponent<UILabel> ().text = headerQuestAnimationAfterText;
+				WriteHeaderQuestMessage ();
 				duration = 0.13f;
 				TweenPosition.Begin (headerQuestLabel, duration, new Vector3 (-82f, -1.5f, -1f));
 				TweenAlpha.Begin (headerQuestLabel, duration, 1);
-				if (_message.ShouldPlaySE () && isNotifySeOn) {
+				if (currentHeaderQuestMessage.ShouldPlaySE () && isNotifySeOn) {
 					Common.instance.audioManager.PlaySE("sound/S-7");
 				}
 				yield return new WaitForSeconds (duration);
 				headerQuestAnimationPhase = 0;
-			} else if (headerQuestAnimationPhase == 1) {
-				headerQuestAnimationAfterText = ArrangeMessageText (_message, 21);
+				if (isHeaderQuestMessagePending) {
+					isHeaderQuestMessagePending = false;
+					StartCoroutine ("UpdateMessageTextHeaderQuest", currentHeaderQuestMessage);
+				}
+			} else if (headerQuestAnimationPhase == 2) {
+				isHeaderQuestMessagePending = true;
 			}
 		} else {
-			headerQuestLabel.GetComponent<UILabel> ().text = ArrangeMessageText (_message, 21);
+			WriteHeaderQuestMessage ();
 		}
 	}
 
 	private void UpdateMessageText (Message _message)
 	{
-		StartCoroutine (UpdateMessageTextFooter (_message));
-		StartCoroutine (UpdateMessageTextHeaderQuest (_message));
+		// By name, because InitializePhase stops them by name.
+		StartCoroutine ("UpdateMessageTextFooter", _message);
+		StartCoroutine ("UpdateMessageTextHeaderQuest", _message);
 	}
 
 	/// <summary>
